An insert message for a cooking stand is only partly valid when some of its slots are not on the stand or the same slot is listed twice. Today each slot index is encoded on its own, so a receiver can get a valid main slot next to a -1 or a repeated index, and may fill only part of the slots. Such an insert should reach receivers as clearly invalid as a whole.

The insert message turns the `CookingSlot[]` it is given into `emptySlotIndexes` by calling `stand.GetIndexOfCookingSlot` on each entry. Each position is resolved on its own. A slot that is not on the stand becomes -1, as the field comment says, and nothing stops the same index from appearing more than once. Element 0 is the main slot, and the other elements are the extra slots an item takes up. If the main slot resolves but one of the others does not, or the same slot is listed twice, the message still carries a good index in position 0. A receiver that checks the main slot and then fills whatever it can resolve probably ends up with the item in fewer slots than on the sender, or inserts twice into one slot. Both leave the stand out of step between players.

An example shows it. Take a stand whose `cookingSlots` are A, B, C. With emptySlots [B, C], the indexes are [1, 2], today and after the change. With [B, X], where X belongs to another stand, today's message carries [1, -1]. With [B, B] it carries [1, 1]. Under the new rule both of these bad cases encode as [-1, -1]. The receiver then sees an unresolvable main slot and drops the whole insert, in the same way the collect message relies on -1 failing the receiver's range check.

I fix this on the sending side so that the wire format and the receiver stay as they are. The field is still an `int[]` of the same length and in the same order, and -1 still means "not on this stand". Only the rule for when -1 appears changes: one bad or repeated slot now poisons every element. The other option would be to reject partial sets in the manager's handler. But the message constructor is the one place that knows the slot objects, so it is the right place to decide whether they form a proper set. I track the indexes already seen in a `HashSet<int>`, since System.Collections.Generic is already imported. An index that is negative, or that the set refuses to add, marks the whole message invalid, and after the loop every element is set to -1.

A few edge cases need care. An empty emptySlots array still gives an empty index array, because there is nothing to poison. A single valid slot behaves as before. A negative index is never added to the set, so several unresolvable slots count as one failure and not as a duplicate. The client path that builds the message and then sets `emptySlotIndexes` to null before sending to the host is unaffected. It still gets a fully built array first and throws it away. The field's doc comment has to say the new all-or-nothing rule, because "a slot not on the stand is stored as -1" would otherwise suggest only that position is marked.

A test should build a stand with three slots. It should check that [B, C] gives [1, 2], that [B, X] and [B, B] give [-1, -1], that [X] gives [-1], and that an empty array gives an empty result.

@@ -43,8 +43,9 @@
 {
     public int itemToInsertIndex;
     /// <summary>
-    /// In the same order as the slot array, so element 0 is the main slot; a slot not on the stand
-    /// is stored as -1.
+    /// In the same order as the slot array, so element 0 is the main slot. If any slot is not on
+    /// the stand or is listed more than once, every element is stored as -1, so the receiver
+    /// rejects the whole insert instead of filling only some of the slots.
     /// </summary>
     public int[] emptySlotIndexes;
     public Message_CookingStand_Insert(Messages type, MonoBehaviour_Network behaviour, Item_Base itemToInsert,
@@ -52,9 +53,23 @@
     {
         this.itemToInsertIndex = itemToInsert.UniqueIndex;
         this.emptySlotIndexes = new int[emptySlots.Length];
+        HashSet<int> seenSlotIndexes = new HashSet<int>();
+        bool allSlotsValid = true;
         for (int i = 0; i < emptySlots.Length; i++)
         {
-            this.emptySlotIndexes[i] = stand.GetIndexOfCookingSlot(emptySlots[i]);
+            int slotIndex = stand.GetIndexOfCookingSlot(emptySlots[i]);
+            if (slotIndex < 0 || !seenSlotIndexes.Add(slotIndex))
+            {
+                allSlotsValid = false;
+            }
+            this.emptySlotIndexes[i] = slotIndex;
+        }
+        if (!allSlotsValid)
+        {
+            for (int i = 0; i < this.emptySlotIndexes.Length; i++)
+            {
+                this.emptySlotIndexes[i] = -1;
+            }
         }
     }
 }
